Loading a settings file only works when each fuel and material name line comes before that entry's value lines. Save writes them in that order, but a file edited by hand or written by another tool may not. If a rate, emittance or material value line comes first, Read either writes it into the previous selection and then throws it away when the name line replaces that selection, or throws a NullReferenceException when nothing is selected. Reading should give the same result whatever the order of these lines, and a value line with no entry to apply to should not crash the load.

Read handles the fuel and material groups differently from every other group. A flame, wall or object line writes straight into a field that already exists, so the order of those lines has no effect. The fuel and material lines depend on each other. DangerName and MaterialName build a fresh Fuel or Material from fixed default numbers. Each value line writes into whatever SelectedFuel or SelectedMaterial is at that moment. The comments at both name cases say the name line has to come first.

That rule causes two failures. In the first, the file is loaded into a Setting that already has a fuel selected, and DangerCombRate,0.05 comes before DangerName,X. The rate line puts 0.05 into the old fuel. The name line then replaces SelectedFuel with new Fuel("X", 8e-5, 58). The 0.05 never reaches the result: the loaded fuel keeps whatever rate the constructor gives it from 8e-5 and 58, and the old fuel has been changed as a side effect. In the second, a fresh Setting is used. The constructor leaves SelectedFuel null, and SelectedMaterial starts null as well, so the same line throws NullReferenceException as soon as SelectedFuel.CombRate is touched. The loop stops there, and every field after that line keeps its old value.

The file format does not need to change. Save already writes name lines first, and existing files have to load exactly as they do now. Only Read has to change, so that the order of these lines no longer decides the result.

One option is to create a default Fuel the moment a value line finds no selection. That removes the crash but not the first failure, because a later name line would still replace the new object and discard the value. Reading the whole file once to find the name lines and again to apply the values would work, but it reads the stream twice, and the loop uses Peek and ReadLine on a single reader. A simpler approach is to note the name and the values while reading and build the entries once the loop ends. Then each value line lands where it belongs, wherever it sits in the file.

Before the while loop I declare locals for the pending values. The two names are strings and the six numbers are nullable doubles: combustion rate, emittance, density, specific heat, thickness and absorbtion. Null means the file had no such line. I do not use NaN as the marker for a missing value. Save writes NaN as text and TryParse reads it back, so a stored NaN is real data and must still be applied. With double? a parsed NaN becomes a value that is present, and it gets assigned just as it is today.

Inside the switch cases, DangerName and MaterialName only store vs[1], and each value case stores d when TryParse succeeds. A value that fails to parse leaves its pending entry as it was. If that entry is still null, nothing is written for that field, which is the same as today's behaviour of keeping the current value.

After the while loop closes, but still inside the using block, the stored values are applied. If a fuel name was read, SelectedFuel becomes new Fuel(name, 8e-5, 58), with the same defaults the name case uses now. Then, if SelectedFuel is not null, each stored fuel value that is present is written into it. The material follows the same steps with new Material(name, 7850, 473, 0.012, 1) and its four values. Doing the construction first and the values second repeats what a well-ordered file does now, so a file written by Save gives exactly the same objects.

Consider the Save-ordered lines DangerName,X then DangerCombRate,0.05 then DangerEmittance,0.3. Today they produce a new fuel X with rate 0.05 and emittance 0.3. After the change, fuelName is "X", fuelCombRate is 0.05 and fuelEmittance is 0.3, and the block after the loop builds X and assigns the same two values. Reverse the lines and the result is now identical, where today it is either X with default numbers or an exception.

The value lines that arrive without a name line need a decision. If a selection already exists, they should update it, because that matches what happens today and lets a file adjust only the emittance of the fuel a caller picked. If no selection exists, the values have nothing to attach to. I drop them instead of inventing a default entry, since a fuel with a made-up name would then show up in the interface as if the user had chosen it. This is a deliberate change a caller can notice: such a file used to throw NullReferenceException and now loads, and SelectedFuel or SelectedMaterial stays null.

Repeated name lines also behave slightly differently. Today, a value that comes before a second DangerName is lost when that line replaces the fuel. Now the last name wins, and for each field the last value line wins, wherever it stands. That is the order-free behaviour the task asks for, and Save never writes a group twice.

Applying the values at the end also changes when SelectedFuel is replaced. If the reader fails partway through, with an IOException from ReadLine for example, the fuel and material selections are now left as they were, while the flame, wall and object fields read so far stay updated as before. This is no worse than today, where a failure could leave a new default fuel with only some of its values set.

Nothing else in Read changes. The other groups still write directly, the substring routing keeps the same order, and the two-part split, including the way it cuts a name that contains a comma, stays as it is. Save writes the same lines in the same order. Its comment saying Read needs the name lines first becomes false, so I rewrite it to say the name lines still come first but Read accepts the fuel lines in any order. The comments at the two name cases, which warn about ordering and the NullReferenceException, are replaced together with the code they describe. The file header gets a sentence saying these lines are collected and applied after the last line.

Callers see nothing new in the API. UCDanger still finds the loaded fuel by JpName, and UCFlame reads SelectedFuel.CombRate after a load as it does now. Tests that build a Setting with SelectedFuel already set are unaffected, because no property or enum changes.

Tests should fix four cases. A file with DangerCombRate and DangerEmittance before DangerName loads into a fresh Setting with the named fuel and both values. A file with material value lines before MaterialName gives a material with those numbers. A file with only MaterialDensity, loaded into a fresh Setting, neither throws nor creates a material, and it still reads the flame and wall lines that follow. A Save followed by Read still gives back the same fuel values, including a NaN emittance.

@@ -3,8 +3,9 @@
  * not set, alongside enum choices and the selected fuel and material. The constructor builds the
  * fuel and material tables but leaves both selections null until a caller or Read sets them. Save
  * writes one name,value line per field, and Read parses such a file back line by line, routing
- * each line by a word in its name. WallExist and ObjectExist report whether the needed values are
- * all set. DBOpenForm.Open reads the flame and wall values from here.
+ * each line by a word in its name. Fuel and material lines are gathered and applied after the
+ * last line, so they may appear in any order. WallExist and ObjectExist report whether the
+ * needed values are all set. DBOpenForm.Open reads the flame and wall values from here.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,18 @@
             {
                 using (StreamReader sr = new StreamReader(path))
                 {
+                    // Fuel and material lines are collected first and applied once the whole
+                    // file has been read, so their order in the file does not matter. A null
+                    // entry means the file did not contain that line; a stored NaN is a value.
+                    string fuelName = null;
+                    double? fuelCombRate = null;
+                    double? fuelEmittance = null;
+                    string materialName = null;
+                    double? materialDensity = null;
+                    double? materialSpecificHeat = null;
+                    double? materialThickness = null;
+                    double? materialAbsorbtion = null;
+
                     // Peek returns -1 at the end of the stream, which ends the loop.
                     while (0 < sr.Peek())
                     {
@@ -164,18 +177,16 @@
                                 switch (name)
                                 {
                                     case "DangerName":
-                                        // DangerName replaces SelectedFuel with a new Fuel built
-                                        // from default numbers, so it must come before the rate
-                                        // and emittance lines. Otherwise those lines update the
-                                        // old fuel, or throw NullReferenceException when none
-                                        // exists. Save writes the lines in the right order.
-                                        SelectedFuel = new Fuel(vs[1], 8e-5, 58);
+                                        // Only remembered here. The fuel is rebuilt after the
+                                        // last line, so the rate and emittance lines may come
+                                        // before or after this one.
+                                        fuelName = vs[1];
                                         break;
                                     case "DangerCombRate":
-                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) SelectedFuel.CombRate.Value = d;
+                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) fuelCombRate = d;
                                         break;
                                     case "DangerEmittance":
-                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) SelectedFuel.Emittance.Value = d;
+                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) fuelEmittance = d;
                                         break;
                                 }
                             }
@@ -263,23 +274,22 @@
                                 switch (name)
                                 {
                                     case "MaterialName":
-                                        // This follows the same pattern as DangerName. A new
-                                        // Material with default numbers is created, and the
-                                        // following Material lines overwrite its values one by
-                                        // one, so they need this line to come first.
-                                        SelectedMaterial = new Material(vs[1], 7850, 473, 0.012, 1);
+                                        // This follows the same pattern as DangerName: the name
+                                        // is remembered and the material is rebuilt after the
+                                        // last line, whatever the order of its value lines.
+                                        materialName = vs[1];
                                         break;
                                     case "MaterialDensity":
-                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) SelectedMaterial.Density.Value = d;
+                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) materialDensity = d;
                                         break;
                                     case "MaterialSpecificHeat":
-                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) SelectedMaterial.SpecificHeat.Value = d;
+                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) materialSpecificHeat = d;
                                         break;
                                     case "MaterialThickness":
-                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) SelectedMaterial.Thickness.Value = d;
+                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) materialThickness = d;
                                         break;
                                     case "MaterialAbsorbtion":
-                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) SelectedMaterial.Absorbtion.Value = d;
+                                        if (double.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) materialAbsorbtion = d;
                                         break;
                                 }
                             }
@@ -299,6 +309,27 @@
                                     Reduction = ReduceA.True;
                             }
                         }
+                    }
+
+                    // A name line replaces the selection with a new entry built from default
+                    // numbers, and the collected values then overwrite those defaults. Value
+                    // lines without a name line update the current selection, and are dropped
+                    // when there is none instead of throwing.
+                    if (fuelName != null)
+                        SelectedFuel = new Fuel(fuelName, 8e-5, 58);
+                    if (SelectedFuel != null)
+                    {
+                        if (fuelCombRate.HasValue) SelectedFuel.CombRate.Value = fuelCombRate.Value;
+                        if (fuelEmittance.HasValue) SelectedFuel.Emittance.Value = fuelEmittance.Value;
+                    }
+                    if (materialName != null)
+                        SelectedMaterial = new Material(materialName, 7850, 473, 0.012, 1);
+                    if (SelectedMaterial != null)
+                    {
+                        if (materialDensity.HasValue) SelectedMaterial.Density.Value = materialDensity.Value;
+                        if (materialSpecificHeat.HasValue) SelectedMaterial.SpecificHeat.Value = materialSpecificHeat.Value;
+                        if (materialThickness.HasValue) SelectedMaterial.Thickness.Value = materialThickness.Value;
+                        if (materialAbsorbtion.HasValue) SelectedMaterial.Absorbtion.Value = materialAbsorbtion.Value;
                     }
                 }
             }
@@ -315,7 +346,7 @@
                     var s = string.Empty;
                     // SelectedFuel must be set: it is dereferenced here after the StreamWriter has
                     // already created the file, so an exception leaves that file empty. Name lines
-                    // come before their fields, which Read needs to rebuild the fuel.
+                    // still come first, although Read accepts the fuel lines in any order.
                     s += "DangerName" + "," + this.SelectedFuel.JpName + Environment.NewLine;
                     s += "DangerCombRate" + "," + this.SelectedFuel.CombRate.Value.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
                     s += "DangerEmittance" + "," + this.SelectedFuel.Emittance.Value.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
